The localization helpers can return text unchanged, all upper case, all lower case or title case, but there is no way to ask for ordinary sentence case. Tips and dialogue lines that are stored in capitals, or typed inconsistently, cannot be shown as normal sentences. Title case does not help: it capitalizes every word and leaves words already in capitals untouched. Callers should be able to request sentence case from both localize overloads. The first letter of each sentence should be capitalized and every other letter lowered, using the game language's casing rules. Existing letter-case choices must behave exactly as they do now.

Both `NguiLocalize` overloads look up a key, format it, and then switch on `LetterCase`. Today they support four outcomes. `None` returns the text as it is. `Lower` and `Upper` call `ToLower`/`ToUpper` with the culture from `GameInfo.Language`. `Title` calls that culture's `TextInfo.ToTitleCase`. Any other value falls through to `throw new ArgumentException("Matching case not found!")`. The comment in the first overload says this happens only for a value outside the four named members.

The gap is that none of these gives readable prose. `Title` capitalizes every word and, as its own comment warns, leaves words written entirely in capitals unchanged. So a string such as "YOU HAVE 3 LIVES LEFT. KEEP GOING!" comes back from `Title` exactly as it went in. `Lower` turns it into "you have 3 lives left. keep going!", which lowers the start of each sentence too. Tips, dialogue bodies and descriptions like the Facebook share text are sentences. Today the only way to show them properly is to store them in the localization table already correctly cased, in every language.

I want a fifth member, `Sentence`, that both overloads understand. I append it after `Title` rather than inserting it, so the numeric values of `None`, `Upper`, `Lower` and `Title` stay 0 to 3. Anything that stores or casts those values keeps working. `Sentence` gets the value 4. Today, casting 4 to `LetterCase` and passing it in throws the `ArgumentException`; after the change it produces sentence case. Values from 5 upward still throw, so the comment before the throw in the first overload has to say five named members instead of four. The enum's summary also says "the other three change case", which becomes four.

The switches themselves are duplicated between the two overloads. I could fold them into one shared method, but the purpose here is only the new case. So I add a `case LetterCase.Sentence` to each switch, next to `Title`, and both delegate to one private helper, `ToSentenceCase(string, CultureInfo)`. The helper receives the same `CultureInfo.GetCultureInfo(GameInfo.Language)` that the other branches build, so sentence case follows the same language rules as `Upper` and `Lower`. For example, a Turkish culture lowers "I" to the dotless form, as `ToLower` already does there.

The `CultureInfo` class has no sentence-case method, so the helper walks the characters itself. It copies the string into a char array and keeps two flags. `capitalizeNext` starts true. `afterTerminator` is set when it meets '.', '!' or '?'. A letter is upper-cased through `TextInfo.ToUpper` when `capitalizeNext` is set and lowered through `TextInfo.ToLower` otherwise. Any letter or digit then clears both flags. Whitespace that follows a terminator sets `capitalizeNext`. Other punctuation leaves the flags alone, so a closing quote or parenthesis after a full stop still lets the next sentence start with a capital.

Requiring whitespace after the terminator matters for numbers. In "collect 2.5x coins. hurry", the '.' inside "2.5x" is followed by the digit '5'. That digit clears `afterTerminator`, so the 'x' is lowered and not capitalized. The result is "Collect 2.5x coins. Hurry". If a bare '.' were treated as a sentence end, decimal values from format arguments, such as a multiplier, would produce stray capitals.

Letting digits consume `capitalizeNext` is deliberate too. A string that starts with a number, like "2 coins left", should stay "2 coins left", not become "2 Coins left". Leading characters that are neither letters nor digits, such as an opening quote or the Spanish '¿' and '¡', are skipped. In "¿qué pasa?" the 'q' is still the first letter and becomes "¿Qué pasa?".

There are edge cases I accept. An ellipsis followed by a space ("wait... what") counts as a sentence end and capitalizes "What". Sentence case is applied after `string.Format`, like the other cases. A name or word passed as an argument is therefore lowered apart from its first letter when it begins a sentence, just as `Lower` already lowers it. Only the callers who ask for `Sentence` see this behaviour. Per-character casing also differs from whole-string casing for a few characters such as 'ß', which has no single-character upper form. `TextInfo.ToUpper(char)` leaves it as it is, which is harmless. The helper returns null or empty input unchanged. Neither overload can actually pass null, because `Localization.Get` is called only for keys that are not null or empty.

Nothing else changes. The `None`, `Upper`, `Lower` and `Title` branches keep their exact lines. The empty-key path still returns `string.Empty`, and the default parameter of the first overload stays `LetterCase.None`. Every existing caller passes one of the old members or relies on the default, so calls such as `NguiLocalize("in_progress", UIUtility.LetterCase.Upper)` and the tips screen's `NguiLocalize("tip_" + tip)` get the same strings as before. The run-end test that compares the tip label against `NguiLocalize` without a letter case is unaffected. The second overload still always formats with its single `arg`.

I also extend the header comment at the top of the file. It lists what the localization overloads do, and it should mention that sentence case is one of the available letter cases. Only the enum, the two switches, the throw comment and the new helper carry code changes.

A test should pin down the behaviour directly. With an English `GameInfo.Language`, "YOU HAVE 3 LIVES LEFT. KEEP GOING!" under `Sentence` must give "You have 3 lives left. Keep going!". "collect 2.5x coins. hurry" must give "Collect 2.5x coins. Hurry". A leading-digit string must keep its first letter lowered. Both overloads should be covered, including the single-argument one with a numeric argument. A test should also check that the old members still return what they did. Casting 5 to `LetterCase` must still throw `ArgumentException` with "Matching case not found!".

Callers that want the new behaviour pass `UIUtility.LetterCase.Sentence` by name. That is the one new name users have to know, and it fits beside the existing members.

@@ -1,8 +1,8 @@
 /*
  * Offers static UI helpers: a raycast that tells whether a screen point lies over objects on named
  * layers, a builder for layer masks from layer names, and two localization overloads that format a
- * looked-up string and then apply a letter case using the culture named by GameInfo.Language. A
- * null or empty key yields an empty string without any lookup.
+ * looked-up string and then apply a letter case (including sentence case) using the culture named
+ * by GameInfo.Language. A null or empty key yields an empty string without any lookup.
  */
 using UnityEngine;
 using System;
@@ -10,7 +10,7 @@
 public class UIUtility : MonoBehaviour
 {
     /// <summary>
-    /// None returns the localized text as it is; the other three change case in the game's language
+    /// None returns the localized text as it is; the other four change case in the game's language
     /// culture.
     /// </summary>
     public enum LetterCase
@@ -18,7 +18,11 @@
         None,
         Upper,
         Lower,
-        Title
+        Title,
+        /// <summary>
+        /// Capitalizes the first letter of each sentence and lowers every other letter.
+        /// </summary>
+        Sentence
     }
 
     public static bool UIHandledByOther(Camera camera, string[] layers, Vector2 position)
@@ -87,9 +91,13 @@
                     // ToTitleCase capitalizes each word's first letter but leaves words written
                     // entirely in capitals unchanged.
                     return System.Globalization.CultureInfo.GetCultureInfo(GameInfo.Language).TextInfo.ToTitleCase(source);
+
+                case LetterCase.Sentence:
+                    // Capitalizes the first letter of each sentence and lowers every other letter.
+                    return ToSentenceCase(source, System.Globalization.CultureInfo.GetCultureInfo(GameInfo.Language));
             }
 
-            // Reached only for a letterCase value outside the four named members, such as an
+            // Reached only for a letterCase value outside the five named members, such as an
             // integer cast to the enum.
             throw new ArgumentException("Matching case not found!");
         }
@@ -124,10 +132,63 @@
 
                 case LetterCase.Title:
                     return System.Globalization.CultureInfo.GetCultureInfo(GameInfo.Language).TextInfo.ToTitleCase(source);
+
+                case LetterCase.Sentence:
+                    return ToSentenceCase(source, System.Globalization.CultureInfo.GetCultureInfo(GameInfo.Language));
             }
             throw new ArgumentException("Matching case not found!");
         }
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Converts the given text to sentence case in the given culture: the first letter of each
+    /// sentence is capitalized and every other letter is lowered. A sentence starts at the beginning
+    /// of the text and after '.', '!' or '?' followed by whitespace, so "2.5x" stays one word.
+    /// A letter or digit ends the search for a sentence start, so "2 coins" keeps its lower case.
+    /// </summary>
+    /// <returns>The text in sentence case.</returns>
+    /// <param name="source">The text to convert.</param>
+    /// <param name="culture">The culture whose casing rules are used.</param>
+    private static string ToSentenceCase(string source, System.Globalization.CultureInfo culture)
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            return source;
+        }
+
+        System.Globalization.TextInfo textInfo = culture.TextInfo;
+        char[] characters = source.ToCharArray();
+        bool capitalizeNext = true;
+        bool afterTerminator = false;
+
+        for (int i = 0; i < characters.Length; i++)
+        {
+            char current = characters[i];
+            if (char.IsLetterOrDigit(current))
+            {
+                if (char.IsLetter(current))
+                {
+                    characters[i] = capitalizeNext ? textInfo.ToUpper(current) : textInfo.ToLower(current);
+                }
+                capitalizeNext = false;
+                afterTerminator = false;
+            }
+            else if (current == '.' || current == '!' || current == '?')
+            {
+                afterTerminator = true;
+            }
+            else if (char.IsWhiteSpace(current))
+            {
+                if (afterTerminator)
+                {
+                    capitalizeNext = true;
+                }
+                afterTerminator = false;
+            }
+        }
+
+        return new string(characters);
+    }
 }
